Once the player crosses the enemy-fire point in level four, the two gun groups keep trading volleys for as long as the game runs. Nothing ever ends the cycle. It carries on through the lava section and after the platform has faded. The pace is also a fixed 3.9 seconds written into two places.

I want the crossfire to stop for good once the player reaches the lava section. The stop position and the volley interval should be adjustable on the level. Other code should also be able to end the firing when it needs to.

Today the EnemyFire block latches on distanceTrigger4 once the player's X passes 1600. It fires guns 5 to 9 straight away and then creates a repeating 3.9 second timer. Each tick of that timer fires guns 0 to 4 and pauses itself. It then creates a one-shot 3.9 second timer that fires guns 5 to 9 and resumes the outer one. The block's own comment says nothing stops this timer, and that is accurate. Nothing in the level ever clears, pauses or disposes of it for good, so the volleys alternate for the rest of the run.

That is the gap I want to close. The lava event at X 3390 fades out the gravity platform and is the last scripted threshold in Update. Past that point the crossfire is no longer part of the designed challenge, but the guns keep shooting. The timers are created through level.game.timers, so they probably belong to the game rather than to the level. If so, they outlive anything the level itself does.

I only have one handle on the outer timer: the `a` passed into its callback. I do not know what Create returns, and I do not want to depend on a type I have not seen. The callbacks already call a.Pause() and a.Resume(), so those two calls are safe to use. Stopping the cycle only needs a flag that both callbacks read.

I add a private enemyFireActive bool. The start path sets it to true. When the outer callback sees it false, it calls a.Pause() and returns without firing. When the inner one-shot callback sees it false, it returns without firing and without calling a.Resume(). Either way the outer timer ends up paused and nothing resumes it again. A public StopEnemyFire method clears the flag, so other code can end the volleys too.

The stop threshold needs its own once-only latch, in the same style as the other events. The class already declares distanceTrigger9, and nothing in Update reads it, so I use that rather than add another bool. The new block sits right after the lava fade block. It checks level.Player.Position.X > enemyFireStopX and distanceTrigger9 == false. It sets the latch and calls StopEnemyFire.

enemyFireStopX is a public float that defaults to 3390, the same X as the lava fade. That default ties the end of the crossfire to a point the level already treats as a milestone, so I do not invent a new coordinate. Because the field is public, the value can be tuned without touching the trigger logic.

The interval becomes a public enemyFireInterval field, defaulting to 3.9f. Both Create calls read it instead of the literal. With the default, the existing timing is unchanged: the outer timer still repeats at 3.9 and the one-shot still waits 3.9. Exposing the interval matters for the same reason as exposing the stop point: both describe how long the player is under fire.

There is an alternative the code itself suggests: pause `a` from the stop trigger directly by keeping a reference to it in a field. I decide against it. It needs a field whose type I cannot name here without guessing. It also does not cover the case where the one-shot timer is already pending, because that callback would still fire guns 5 to 9 and call a.Resume(), restarting the cycle. The flag covers both timers, because each one checks it at the moment it would act.

Ordering inside Update matters, and I have to read it carefully. The lava fade block, and so the new stop block, comes before the EnemyFire block in the file. Suppose the player is already past 3390 on the frame where the fire threshold is first checked, for example after resuming far along. Then the stop block runs first: it clears a flag that was never set, which is harmless, and latches distanceTrigger9. The fire block then still sees X > 1600 with distanceTrigger4 false. Today it would start the whole cycle there.

To handle that case, the fire block still latches distanceTrigger4, but it only sets the flag and starts the timers when level.Player.Position.X <= enemyFireStopX. That matches the strict > in the stop check. At exactly X 3390 the volleys may start and the stop waits until X exceeds 3390, which is consistent. Any X above 3390 never starts them.

A worked example of normal play. The player moves right and on some frame has X 1601. Under both old and new code, guns 5 to 9 fire once, the repeating timer is created, and about every 3.9 seconds the groups alternate. Later the player reaches X 3391. Under the present lines the platform fades and the guns carry on with no end. Under the new lines the same frame also clears enemyFireActive. If the outer timer ticks next, it pauses itself without firing. If the one-shot ticks next, it returns without firing and never resumes the outer timer. Either way no further volley follows.

A second example: on the first frame where distanceTrigger4 is still false, the player's X is 3400. Today the immediate volley of guns 5 to 9 fires and the endless cycle starts. With the new lines, distanceTrigger4 and distanceTrigger9 both latch, enemyFireActive stays false, and no gun fires.

While rewriting the fire block, I move the five repeated Fire(1) calls into a small private FireEnemyVolley(int firstGun) helper. It loops over the five guns starting at firstGun and calls Fire(1) on each, exactly as before. Calls with 0 and 5 cover the same indices 0 to 4 and 5 to 9, so LoadLevel's assumption of at least ten entries in enemyGuns still holds. I update the block comment, which currently says nothing stops the timer and would become false. The file header gets a sentence about the stop threshold and the interval. LevelManager only constructs the class with new LevelFour(level), and nothing about the constructor or the overrides changes.

A test should pin down a few things. Crossing 1600 fires guns 5 to 9 once and starts alternation at enemyFireInterval. Crossing enemyFireStopX produces no further Fire calls after whichever tick comes next, whether that tick is the outer timer or the pending one-shot. Starting past enemyFireStopX fires no gun at all. Calling StopEnemyFire twice, or after the stop trigger has already run, changes nothing.

@@ -3,7 +3,9 @@
  * thresholds, and each event fires once, latched by its own distanceTrigger flag. The first Update
  * finds the gravity platform. The save-point events move that platform when the game resumes from
  * that checkpoint, and the lava event fades it out. LoadLevel turns ten enemy guns, and one
- * threshold starts a pair of timers that make the guns fire in two alternating groups.
+ * threshold starts a pair of timers that make the guns fire in two alternating groups. A later
+ * threshold, enemyFireStopX, silences them again, and enemyFireInterval sets the time between
+ * volleys.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -32,6 +34,23 @@
         bool distanceTrigger9;
         bool playerStuckCheck = false;
 
+        /// <summary>
+        /// Seconds between one gun group's volley and the other's.
+        /// </summary>
+        public float enemyFireInterval = 3.9f;
+
+        /// <summary>
+        /// Once the player's X passes this value the alternating volleys stop for good. A player
+        /// who is already past it when the fire threshold is crossed never starts them.
+        /// </summary>
+        public float enemyFireStopX = 3390;
+
+        /// <summary>
+        /// True while the volley timers are allowed to fire. Both timer callbacks check it, so
+        /// clearing it is enough to end the cycle.
+        /// </summary>
+        bool enemyFireActive = false;
+
         string message1 = "Your Gravity Shield is stuck on.  \nControl the gold platform with your wells.  \nDon't abandon the platform....unless it abandons you.";
         Vector2 messagePosition1 = new Vector2(-420, -60);
         
@@ -129,39 +148,50 @@
                 platform.FadeOut(1, null);
             }
 
+            // Enemy fire stop
+
+            if (level.Player.Position.X > enemyFireStopX && distanceTrigger9 == false)
+            {
+                // Stopping only clears the flag; whichever timer ticks next sees it and ends the
+                // cycle without firing.
+                distanceTrigger9 = true;
+                StopEnemyFire();
+            }
+
             //EnemyFire
             if (level.Player.Position.X > 1600 && distanceTrigger4 == false)
             {
                 distanceTrigger4 = true;
                 // Guns 5 to 9 fire once right away. After that, each tick of the outer timer fires
-                // guns 0 to 4 and pauses itself. A 3.9 second one-shot timer then fires guns 5 to
-                // 9 and resumes it, so the groups take turns about every 3.9 seconds. Nothing here
-                // stops this timer.
-                level.enemyGuns[5].Fire(1);
-                level.enemyGuns[6].Fire(1);
-                level.enemyGuns[7].Fire(1);
-                level.enemyGuns[8].Fire(1);
-                level.enemyGuns[9].Fire(1);
-                level.game.timers.Create(3.9f, true, a =>
-                {
-                   
-                        level.enemyGuns[0].Fire(1);
-                        level.enemyGuns[1].Fire(1);
-                        level.enemyGuns[2].Fire(1);
-                        level.enemyGuns[3].Fire(1);
-                        level.enemyGuns[4].Fire(1);
+                // guns 0 to 4 and pauses itself. A one-shot timer of the same interval then fires
+                // guns 5 to 9 and resumes it, so the groups take turns about every
+                // enemyFireInterval seconds until StopEnemyFire is called. If the player is
+                // already past enemyFireStopX here, nothing starts.
+                if (level.Player.Position.X <= enemyFireStopX)
+                {
+                    enemyFireActive = true;
+                    FireEnemyVolley(5);
+                    level.game.timers.Create(enemyFireInterval, true, a =>
+                    {
+                        if (enemyFireActive == false)
+                        {
+                            a.Pause();
+                            return;
+                        }
+                        FireEnemyVolley(0);
                         a.Pause();
-                        level.game.timers.Create(3.9f, false, b =>
+                        level.game.timers.Create(enemyFireInterval, false, b =>
                         {
-                            level.enemyGuns[5].Fire(1);
-                            level.enemyGuns[6].Fire(1);
-                            level.enemyGuns[7].Fire(1);
-                            level.enemyGuns[8].Fire(1);
-                            level.enemyGuns[9].Fire(1);
+                            // Leaving the outer timer paused ends the cycle for good.
+                            if (enemyFireActive == false)
+                            {
+                                return;
+                            }
+                            FireEnemyVolley(5);
                             a.Resume();
                         });
-                    
-                });
+                    });
+                }
             }
 
             // Message
@@ -183,6 +213,26 @@
                 distanceTrigger8 = true;
                 level.game.hideMessage();
             }
+        }
+
+        /// <summary>
+        /// Fires the five guns starting at firstGun, one shot each, as one volley.
+        /// </summary>
+        void FireEnemyVolley(int firstGun)
+        {
+            for (int i = firstGun; i < firstGun + 5; i++)
+            {
+                level.enemyGuns[i].Fire(1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the alternating volleys. A volley already fired is not undone, but no further one
+        /// follows. Calling it again once stopped does nothing.
+        /// </summary>
+        public void StopEnemyFire()
+        {
+            enemyFireActive = false;
         }
 
         public override void LoadLevel()
